When processing a reply fails partway, the reply can end up saved with nobody told to act on it. If the automatic cancel throws instead of returning false, a "cancel" reply is stored while the appointment stays booked and unflagged. Replies saved from the error path are never flagged either. Any reply whose handling does not finish should be stored and left marked as needing action.

Each reply is handled inside a try. It finds the message patients, reads the response status and asks for the appointment-linked recipient. It then either narrows the list to that appointment, storing the reply as a Reply, or marks every row ActionRequired and stores it as Received. For a Cancelled status, `autoCancelAppointment.Cancel` is called. The linked recipient is flagged ActionRequired only when that call returns false. If `Cancel` throws, control jumps to the catch, which logs the error and calls `WriteMessageToDb` with whatever `messagePatientList` and `messageType` had been reached. Nothing on that path sets `ActionStatusCode`, so the reply is saved cleanly as if it needed no attention.

Take a reply reading "cancel" that is linked to appointment 42. Today, if `Cancel(42)` returns false, the linked recipient is flagged and staff see it. If `Cancel(42)` throws, the catch saves the reply as a Reply against the rows of appointment 42 with no flag. The appointment is still booked and nobody is prompted to cancel it by hand. The same gap shows in a second case. Suppose `UpdateAppointmentLinkedMessagePatient` throws after `FindMessagePatients` returned three rows. The reply is then saved as Received against all three rows, but none carry ActionRequired. The normal Received path always sets that flag.

I handle this in two places. For the cancel, I treat an exception from `Cancel` the same as a false result. I log it, flag the linked recipient ActionRequired and let processing continue. The reply then still goes through the normal write as a Reply against the appointment's rows, not through the error path. I prefer this to letting the outer catch handle it, because the outer catch cannot know which recipient was linked. For everything else that reaches the outer catch, I mark every row in `messagePatientList` ActionRequired before the fallback write. Processing did not finish, so whatever was saved should be reviewed. In the three-row example, all three rows are now stored flagged. In the appointment-42 example, the reply is stored as a Reply with the linked recipient flagged, and the cancel error is logged.

Edge cases: if `FindMessagePatients` itself throws, `messagePatientList` is still null and nothing is written, as today. If `WriteMessageToDb` throws in the try, the rows already carry their statuses. The catch then flags every row in the current list before the second attempt, possibly including Reply rows that were fine. That is acceptable because the first save failed. A failure of the fallback write is still only logged, and the loop continues to the next reply. The outer comments that describe cancel failure and the catch behaviour are updated to match.

A test should cover two cases. In the first, the auto-cancel throws for a Cancelled reply linked to an appointment; the written rows should be the appointment's rows, typed Reply, with the linked recipient ActionRequired. In the second, status lookup throws after patients were found; every written row should be ActionRequired and typed Received.

@@ -101,9 +101,20 @@
 
                                                       if (responsestatus == ResponseStatus.Cancelled)
                                                       {
-                                                          // If the automatic cancel reports failure, the
-                                                          // linked recipient is marked ActionRequired instead.
-                                                          if (!autoCancelAppointment.Cancel((int)appointmentLinkedMessagePatient.Appointment_ID))
+                                                          // If the automatic cancel reports failure or throws, the
+                                                          // linked recipient is marked ActionRequired instead and
+                                                          // the reply is still stored against the appointment.
+                                                          bool cancelled;
+                                                          try
+                                                          {
+                                                              cancelled = autoCancelAppointment.Cancel((int)appointmentLinkedMessagePatient.Appointment_ID);
+                                                          }
+                                                          catch (Exception cancelEx)
+                                                          {
+                                                              ZedLog.LogError(cancelEx, "Automatic cancel failed for appointment " + appointmentLinkedMessagePatient.Appointment_ID + ", marking reply for action");
+                                                              cancelled = false;
+                                                          }
+                                                          if (!cancelled)
                                                           {
                                                               appointmentLinkedMessagePatient.ActionStatusCode = ActionStatus.ActionRequired;
                                                           }
@@ -123,12 +134,17 @@
                                               {
                                                   // One bad reply does not stop the rest. The reply is
                                                   // saved with whatever type and list it had reached,
-                                                  // and a second failure is only logged.
+                                                  // every row marked ActionRequired because processing
+                                                  // did not finish, and a second failure is only logged.
                                                   ZedLog.LogError(e, "Exception processing message sent on: " + reply.Received_Datetime + ", attempting to save state regardless");
                                                   try
                                                   {
                                                       if (messagePatientList != null)
                                                       {
+                                                          foreach (Recipient messagePatient in messagePatientList)
+                                                          {
+                                                              messagePatient.ActionStatusCode = ActionStatus.ActionRequired;
+                                                          }
                                                           incomingSMSProcessor.WriteMessageToDb(reply, messagePatientList, messageType);
                                                       }
                                                   }
